Stockout Warning and Prevent Negative Inventory each spell out the same Default/No/Yes option list in full. If one copy is corrected, the other can silently drift. Define the mapping once so both fields always show the same labels, and keep each field with its own list.

In the optional part of GetFields, the Stockout Warning and Prevent Negative Inventory checks each build a FieldListItemMetadata list inline. Both lists are identical: 0 is "Default", 1 is "No" and 2 is "Yes". The comment above them already calls this "one three-value mapping", yet the code states it twice on two very long lines. The duplication is the weakness. If a label is reworded or a value is added, it is easy to change one line and miss the other, and the two fields would then disagree about what the same stored integer means.

I want one private static method on Item that returns a fresh list with those three entries, and both ListItems initializers will call it. I choose a method over a single shared list held in a field or in a local variable. The existing comment says each field builds its own list instance, and callers may modify one field's ListItems without expecting the other to change. A method that constructs a new list on every call keeps that guarantee. A static method also avoids any dependency on a newer language feature such as local functions, which the file does not use anywhere else. I do not extend this to the other LIST fields. Reserve, Costing Method and the rest each have their own distinct mapping, so there is nothing to share.

Behaviour must stay the same. If the Item table has a Stockout Warning column holding 2, the field still shows "Yes", before and after. If only Prevent Negative Inventory exists, exactly one field is added with the same three items in the same order. The fields are still appended in the same position among the optional checks. The comment above the two checks needs rewording so it points at the shared source rather than repeating the values, while still stating that each field gets its own instance.

A test should cover a column set containing both columns. It should assert that the two fields' ListItems hold the values 0, 1 and 2 with labels "Default", "No" and "Yes", and that the two lists are not the same reference.

@@ -67,6 +67,16 @@
 			// each description by alias.
 			result.Add(new TableMetadata("{Company}$No_ Series", "Items", JoinMethod.LEFT, "Code", "Lot Nos_") { Alias = "LotNoSeries" });
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the three-value mapping shared by Stockout Warning and Prevent Negative
+		/// Inventory: 0 shows as "Default", 1 as "No" and 2 as "Yes". Each call returns a new
+		/// list, so no two fields share an instance.
+		/// </summary>
+		private static List<FieldListItemMetadata> CreateDefaultNoYesListItems()
+		{
+			return new List<FieldListItemMetadata> { new FieldListItemMetadata(0, "Default"), new FieldListItemMetadata(1, "No"), new FieldListItemMetadata(2, "Yes") };
 		}
 
 		/// <summary>
@@ -224,11 +234,10 @@
 			if (columns.Contains("Duty Due _")) result.Add(new FieldMetadata("Items", "Duty Due _", "Duty due %", FieldType.FLOAT) { SummaryMethod = System.Enum.GetName(typeof(SummaryMethod), SummaryMethod.SUM) });
 			if (columns.Contains("Country_Region Purchased Code")) result.Add(new FieldMetadata("Items", "Country_Region Purchased Code", "Country/region purchased code", FieldType.TEXT));
 			if (columns.Contains("Country_Region of Origin Code")) result.Add(new FieldMetadata("Items", "Country_Region of Origin Code", "Country/region of origin code", FieldType.TEXT));
-			// Stockout Warning and Prevent Negative Inventory share one three-value mapping: 0
-			// shows as "Default", 1 as "No" and 2 as "Yes". Each field builds its own list
-			// instance.
-			if (columns.Contains("Stockout Warning")) result.Add(new FieldMetadata("Items", "Stockout Warning", "Stockout warning", FieldType.LIST) { ListItems = new List<FieldListItemMetadata> { new FieldListItemMetadata(0, "Default"), new FieldListItemMetadata(1, "No"), new FieldListItemMetadata(2, "Yes") } });
-			if (columns.Contains("Prevent Negative Inventory")) result.Add(new FieldMetadata("Items", "Prevent Negative Inventory", "Prevent negative inventory", FieldType.LIST) { ListItems = new List<FieldListItemMetadata> { new FieldListItemMetadata(0, "Default"), new FieldListItemMetadata(1, "No"), new FieldListItemMetadata(2, "Yes") } });
+			// Stockout Warning and Prevent Negative Inventory share one three-value mapping, defined
+			// once in CreateDefaultNoYesListItems. Each field still gets its own list instance.
+			if (columns.Contains("Stockout Warning")) result.Add(new FieldMetadata("Items", "Stockout Warning", "Stockout warning", FieldType.LIST) { ListItems = CreateDefaultNoYesListItems() });
+			if (columns.Contains("Prevent Negative Inventory")) result.Add(new FieldMetadata("Items", "Prevent Negative Inventory", "Prevent negative inventory", FieldType.LIST) { ListItems = CreateDefaultNoYesListItems() });
 			if (columns.Contains("Application Wksh_ User ID")) result.Add(new FieldMetadata("Items", "Application Wksh_ User ID", "Application worksheet user ID", FieldType.TEXT));
 			// Assembly Policy has only two options, 0 and 1. A stored value outside these has no
 			// label in this list.
